The test browser lets a test do things no user could do on the page. A misspelled field name, a value a drop-down does not offer, typing into a disabled, read-only or length-limited box, or clicking a button or postback target that is not there all go out quietly. The server then ignores the data or rejects it, and the test fails later with a confusing message, or passes without testing anything. The browser should refuse such steps at once, with a message naming the field and page. Button clicks should also send the button's caption, as a real browser does.

The browser keeps one thing per page: the list of name/value pairs the form would send. It builds that list in Send by walking every named input, select and textarea. Disabled elements, submit, image and file inputs, and unticked boxes are left out. After that, Set, Attach, Click, Submit and PostBack only change that list or add to the post. None of them checks what the page offers. Set removes every pair with the name and adds the new values, whatever they are. Attach stores a file under any name. Click and Submit post a button name. PostBack posts any __EVENTTARGET.

That is where the weakness lies. Take a test that calls Set("txtEmial", "asha@example.com") by mistake. Today the typo goes out as an extra key. The server ignores it, sign-in fails, and the first assertion to notice is a later one about the landing page. A value that is not among a list's options fails in a different way. WebForms event validation answers 500, and the Assert.True in Send reports a server error page. A stand-in server might simply accept it, and then the test passes while testing a path no user can reach. Disabled controls are worse. Send leaves them out of the fields, but Set adds them back, so a test can post to a control the page has switched off.

Submit has a related flaw. It sends the pair (button, Value(button) ?? button). Send never records submit inputs in the fields, so Value("btnLogin") is always null. The click therefore goes out as btnLogin=btnLogin. A browser sends the button's value attribute, its caption, for example btnLogin=Login. WebForms only checks that the key is present, so this rarely matters there. Still, it is one more way the post differs from a real one.

So Send has to remember more than the fields. It needs, by name, what a user can do with each control. I plan a small private class holding five things: the kind (the input type, or select, select-multiple or textarea), whether any element of that name is enabled, the read-only flag, the maxlength, and the values a list, radio or check box offers. It also keeps the value attribute, so Submit can send the caption. This is filled in the same loop that builds the fields, through a Remember call placed before the loop skips disabled and button elements. The record must cover every named element, buttons included, even though the field logic below still skips them.

Radios share a name, so one record collects several elements. It starts as disabled, and each enabled element clears that flag and adds its value as a choice. A radio list with one disabled item still works, but the disabled item's value is not offered. A check box without a value attribute offers "on", the same default Send already uses for the field. Options use the value attribute or, failing that, the text, again matching Send, and disabled options are not offered. An input with no type counts as text.

A shared lookup, Find, fails when the page has no control of that name or when all its elements are disabled. The message names the page URL and what was looked for. Set, Attach, Click and Submit go through it. Set then refuses button, reset and file kinds, which take no typed value. For lists, radios and check boxes, every value must be among the choices, and a single select or radio takes at most one value. None is still allowed, so the comment about unticking a check box or emptying a list box stays true. For text-like kinds (text, password, hidden, textarea and the rest), Set wants exactly one value, not read-only, and no longer than maxlength when one is given. Hidden fields stay settable, as the doc comment promises. I count length on the string as given and treat a null value as empty, so a null still gets through as before.

Attach checks that the name is an enabled file input. Click checks for an image input. Submit accepts a submit input, and also a plain button input, because GridCommand calls Submit for input[type=button] rows and that has to keep working. Submit now sends the caption it remembered. It falls back to the old Value(button) ?? button, so a button input without a value attribute still sends the empty string it sends today.

PostBack is harder, because the target is not always a form field. It can be a grid's UniqueID or a link button. I considered checking only the name against the remembered controls, but that would reject GridView1, whose commands live in links. I also considered parsing __doPostBack calls properly, but the markup varies too much for that. An AutoPostBack list wraps the call in setTimeout with escaped quotes, as in \'drCountryCTZEN\'. A link button under validation uses WebForm_PostBackOptions with double quotes. So I accept any element that is not disabled and has an href, onclick or onchange whose text holds the target between quotes: single or double, with the closing quote possibly escaped by a backslash. I also accept an element whose own name is the target and that carries one of those attributes, in case a server raises the postback with its own script. This check is deliberately loose. It catches a target that is missing or disabled without judging how the script is written. A disabled link button in WebForms renders without an href, so it drops out on its own.

Here is an example under the present and new lines. A test calls Set("drLang", new[] { "iOS", "Tizen" }) after the country postback. Today the two pairs are added with no questions. With the new lines, drLang must be a select-multiple or a check box list, and its enabled choices must include both values. If it were a single select, the call would fail with "drLang on … takes one choice, not 2". If "Tizen" were missing, the message would say "offers no choice Tizen" and list the options it does offer. For SignIn, Set("txtEmail", email) passes when the box exists without a smaller maxlength. Submit("btnLogin") then posts btnLogin with the button's caption instead of btnLogin=btnLogin.

The edge cases come from names that appear more than once. ReadOnly and MaxLength take the last enabled element's attributes. That only matters for several text boxes sharing one name, which WebForms does not render. The Value field keeps the first enabled value attribute, through ??=, which the language version allows because the file already uses using declarations. The selector ignores disabled fieldsets and readonly selects, as Send does, so the two stay consistent.

Callers that pass what the page offers behave as before. Fields, the multipart body, the file parts and the redirect handling are untouched. Only the button value changes, and the class summary and the doc comments of Set, PostBack, Submit and Attach are updated to state the new refusals. What a test of the browser itself should pin down is this: each refusal fails at the call, not at the next page. A disabled list cannot be set. A radio list's disabled item cannot be chosen. A text longer than maxlength fails. A grid Edit link still posts back. An AutoPostBack select still posts back through its setTimeout script. A submit click carries the caption.

@@ -13,7 +13,10 @@
 /// <summary>
 /// Drives the site over HTTP as a browser does: one cookie session, the page's form kept as the
 /// browser would send it (inputs, selected options, __VIEWSTATE, __EVENTVALIDATION), postbacks
-/// with __EVENTTARGET and image-button clicks as name.x/name.y. scripts/test sets SITE_PORT and DB.
+/// with __EVENTTARGET and image-button clicks as name.x/name.y. It refuses, with a failed assertion, what a user
+/// could not do on the page: a field, button or postback target the page does not offer or has disabled, a value
+/// a list, radio or check box does not offer, typing into a read-only box or past its maxlength.
+/// scripts/test sets SITE_PORT and DB.
 /// </summary>
 public class Browser
 {
@@ -21,6 +24,7 @@
     readonly HttpClient http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Site), Timeout = TimeSpan.FromMinutes(3) };
     readonly List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
     readonly Dictionary<string, (string Name, byte[] Data)> files = new Dictionary<string, (string, byte[])>();
+    readonly Dictionary<string, Control> controls = new Dictionary<string, Control>();
     public IDocument Page { get; private set; }
     public Uri Url { get; private set; }
 
@@ -37,23 +41,56 @@
     /// <summary>Sets a text box, hidden field or single-choice list (a radio list takes the value of its choice).</summary>
     public void Set(string name, string value) => Set(name, new[] { value });
 
-    /// <summary>Sets every chosen value of a field; none unticks a check box or empties a list box.</summary>
+    /// <summary>Sets every chosen value of a field; none unticks a check box or empties a list box. Each value must be
+    /// one the list, radio or check box offers; a text box takes one value, within its maxlength, unless it is read-only.</summary>
     public void Set(string name, string[] values)
     {
+        var c = Find(name, "field");
+        Assert.False(c.Kind == "submit" || c.Kind == "image" || c.Kind == "button" || c.Kind == "reset" || c.Kind == "file", $"{name} on {Url} is a {c.Kind} input, which takes no typed value");
+        if (c.Kind == "select" || c.Kind == "select-multiple" || c.Kind == "radio" || c.Kind == "checkbox")
+        {
+            foreach (var v in values) Assert.True(c.Choices.Contains(v), $"{name} on {Url} offers no choice {v}; it offers {string.Join(", ", c.Choices)}");
+            if (c.Kind == "select" || c.Kind == "radio") Assert.True(values.Length <= 1, $"{name} on {Url} takes one choice, not {values.Length}");
+        }
+        else
+        {
+            Assert.True(values.Length == 1, $"{name} on {Url} takes one value, not {values.Length}");
+            Assert.False(c.ReadOnly, $"{name} on {Url} is read-only");
+            int length = (values[0] ?? "").Length;
+            Assert.True(c.MaxLength == null || length <= c.MaxLength, $"{name} on {Url} takes at most {c.MaxLength} characters, not {length}");
+        }
         fields.RemoveAll(f => f.Key == name);
         fields.AddRange(values.Select(v => new KeyValuePair<string, string>(name, v)));
     }
 
-    public void Attach(string name, string fileName, byte[] data) => files[name] = (fileName, data);
-
-    /// <summary>A postback raised by an AutoPostBack control or a link button.</summary>
-    public void PostBack(string target, string argument = "") => Post(target, argument, null);
-
-    /// <summary>A click on an image button.</summary>
-    public void Click(string imageButton) => Post("", "", new[] { (imageButton + ".x", "5"), (imageButton + ".y", "5") });
-
-    /// <summary>A click on a submit button.</summary>
-    public void Submit(string button) => Post("", "", new[] { (button, Value(button) ?? button) });
+    /// <summary>Chooses the file an enabled file input sends with the next post.</summary>
+    public void Attach(string name, string fileName, byte[] data)
+    {
+        Assert.True(Find(name, "file input").Kind == "file", $"{name} on {Url} is no file input");
+        files[name] = (fileName, data);
+    }
+
+    /// <summary>A postback raised by an AutoPostBack control or a link button; some enabled element of the page must raise it.</summary>
+    public void PostBack(string target, string argument = "")
+    {
+        Assert.True(Page.QuerySelectorAll("[href], [onclick], [onchange]").Any(e => !e.HasAttribute("disabled") && RaisesPostBack(e, target)), $"Nothing enabled on {Url} raises a postback to {target}");
+        Post(target, argument, null);
+    }
+
+    /// <summary>A click on an enabled image button.</summary>
+    public void Click(string imageButton)
+    {
+        Assert.True(Find(imageButton, "image button").Kind == "image", $"{imageButton} on {Url} is no image button");
+        Post("", "", new[] { (imageButton + ".x", "5"), (imageButton + ".y", "5") });
+    }
+
+    /// <summary>A click on an enabled submit button, sending its caption as a browser does.</summary>
+    public void Submit(string button)
+    {
+        var c = Find(button, "button");
+        Assert.True(c.Kind == "submit" || c.Kind == "button", $"{button} on {Url} is a {c.Kind} input, not a button");
+        Post("", "", new[] { (button, c.Value ?? Value(button) ?? button) });
+    }
 
     void Post(string target, string argument, (string, string)[] extra)
     {
@@ -94,9 +131,11 @@
         Page = new HtmlParser().ParseDocument(html);
         Assert.True(response.IsSuccessStatusCode, Url + " answered " + (int)response.StatusCode + ": " + Page.Title + "\n" + Page.Body?.TextContent);
         fields.Clear();
+        controls.Clear();
         foreach (var e in Page.QuerySelectorAll("form input[name], form select[name], form textarea[name]"))
         {
             string name = e.GetAttribute("name"), type = (e.GetAttribute("type") ?? "").ToLower();
+            Remember(e, name, type);
             if (e.HasAttribute("disabled") || type == "submit" || type == "image" || type == "file") continue;
             if ((type == "checkbox" || type == "radio") && !e.HasAttribute("checked")) continue;
             if (e.LocalName == "select")
@@ -113,6 +152,44 @@
         }
     }
 
+    /// <summary>What a user can do with a named control of the form: its kind (the input type, select, select-multiple
+    /// or textarea), whether any of its elements is enabled, and the values a list, radio or check box offers.</summary>
+    class Control
+    {
+        public string Kind, Value;
+        public bool Disabled = true, ReadOnly;
+        public int? MaxLength;
+        public readonly List<string> Choices = new List<string>();
+    }
+
+    /// <summary>Notes the element under its name; disabled elements and options offer nothing.</summary>
+    void Remember(IElement e, string name, string type)
+    {
+        string kind = e.LocalName == "input" ? (type == "" ? "text" : type) : e.LocalName == "select" && e.HasAttribute("multiple") ? "select-multiple" : e.LocalName;
+        if (!controls.TryGetValue(name, out var c)) controls[name] = c = new Control { Kind = kind };
+        if (e.HasAttribute("disabled")) return;
+        c.Disabled = false;
+        c.ReadOnly = e.HasAttribute("readonly");
+        c.MaxLength = int.TryParse(e.GetAttribute("maxlength"), out int max) && max >= 0 ? max : (int?)null;
+        c.Value ??= e.GetAttribute("value");
+        if (kind == "radio" || kind == "checkbox") c.Choices.Add(e.GetAttribute("value") ?? "on");
+        else if (e.LocalName == "select") c.Choices.AddRange(e.QuerySelectorAll("option").Where(o => !o.HasAttribute("disabled")).Select(o => o.GetAttribute("value") ?? o.TextContent));
+    }
+
+    /// <summary>The control with that name, asserting the page has it and it is enabled.</summary>
+    Control Find(string name, string what)
+    {
+        Assert.True(controls.TryGetValue(name, out var c), $"{Url} has no {what} named {name}");
+        Assert.False(c.Disabled, $"{name} on {Url} is disabled");
+        return c;
+    }
+
+    /// <summary>Whether the element's link or script posts back to the target, quoted as __doPostBack quotes it,
+    /// also inside the setTimeout of an AutoPostBack list; or the element is itself the target.</summary>
+    static bool RaisesPostBack(IElement e, string target) =>
+        e.GetAttribute("name") == target
+        || new[] { "href", "onclick", "onchange" }.Select(a => e.GetAttribute(a) ?? "").Any(s => new[] { "'", "\"" }.Any(q => s.Contains(q + target + q) || s.Contains(q + target + "\\" + q)));
+
     /// <summary>What the form would send for the field (the first value), or null.</summary>
     public string Value(string name) => fields.Where(f => f.Key == name).Select(f => f.Value).FirstOrDefault();
 
